A breakable box stays on screen, with its body simulating, until someone calls Disable, so any caller that wants debris to clear itself has to keep its own clock. Let callers give a duration in seconds when they show a box, after which it hides and stops by itself. Showing one without a duration, or with zero or less, must still last until Disable. Showing it again replaces any earlier duration.

Enable sets ent.Fading to 1, wakes the body and places it, and nothing in the class ever reverses that except an explicit Disable. Update receives a GameTime every frame but only copies physicObject.localWorld onto the entity, so the elapsed time it is handed goes unused. A caller that wants loose pieces to vanish after a few seconds must therefore hold a timer per box next to the box itself. The car, for instance, keeps a list of four of these, one per wheel, which would mean four timers kept in step with four objects.

The class already has what it needs to do this itself: a per-frame call with the frame time, and a Disable that hides the entity and sets the body inactive. I add an Enable overload taking seconds, which calls the existing Enable and then stores the duration, and I let Update count it down and call Disable at the end. A constructor argument would fix one lifetime for every use of a box, whereas these objects are built to be shown and hidden repeatedly, so the choice belongs to each showing. I also leave out a gradual fade: these lines only ever give Fading the values 1 and 0, and whether it takes anything in between would have to be checked in Entity.

The remaining time must not leak from one showing to the next. Suppose a box is shown for 3 seconds and, one second in, is shown again without a duration. If the plain Enable left the counter alone, the box would disappear two seconds later although that caller asked for no limit. So the plain Enable clears the counter, and the overload sets it only after calling the plain one. Disable clears it too, so a box hidden early has no countdown still running. Zero or a negative number means no limit, which matches the cleared state and needs no separate flag.

Take Enable(pos, 3f) with updates of 0.5 seconds each. After five updates 0.5 remains and the box is still shown; the sixth brings it to 0 and Disable runs, setting Fading to 0. With Enable(pos) the counter is 0, the countdown branch is skipped, and a hundred updates leave Fading at 1, exactly as today. A frame longer than what is left, say 0.5 seconds against 0.2, takes the counter to -0.3 and also ends the showing, because the test is for zero or less rather than equality.

Update still copies the transform on every call, including the one where the time runs out. Time passes only through Update, so a caller that pauses those calls pauses the countdown as well, which seems right for a game. A test should pin down the expiry, the unlimited case, a second showing that replaces a pending duration, and an early Disable followed by a plain Enable that then stays up.

@@ -13,6 +13,9 @@
     Entity ent;
     PhysicObject physicObject;
     Vector3 scale;
+    // Seconds left before the box disables itself. Zero or less means that no countdown is
+    // running and the box stays as it is.
+    float timeLeft;
 
     /////////////////////////////////////////////////////
     public Destruible(cBase dBase, string modelName, Vector3 scale)
@@ -43,14 +46,27 @@
     /////////////////////////////////////////////////////
     public void Enable(Vector3 pos)
     {
+        // Without a duration the box stays until Disable, even if an earlier countdown was running.
+        timeLeft = 0;
         ent.Fading = 1;
         this.physicObject.PhysicsBody.SetActive();
         this.Position = pos;
     }
 
     /////////////////////////////////////////////////////
+    // Shows the box for the given number of seconds, counted by Update, and then disables it.
+    // With zero or less it stays until Disable, like the version without a duration.
+    public void Enable(Vector3 pos, float seconds)
+    {
+        Enable(pos);
+        // Set afterwards, because the call above clears it.
+        timeLeft = seconds;
+    }
+
+    /////////////////////////////////////////////////////
     public void Disable()
     {
+        timeLeft = 0;
         ent.Fading = 0;
         this.physicObject.PhysicsBody.SetInactive();
     }
@@ -71,6 +87,13 @@
     /////////////////////////////////////////////////////
     public void Update(GameTime gameTime)
     {
+        if (timeLeft > 0)
+        {
+            timeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (timeLeft <= 0)
+                Disable();
+        }
+
         ent.LocalWorld = physicObject.localWorld;
     }
 }
